When `FromBytes` unpacks a SUM2017TD frame, some of the gains it reports are wrong. A red, green, blue or VRed gain field above 0x1F wraps round, so a strong setting can read back as a weak one or even as zero. The VRed gain also counts the advanced-mode flag, so switching that mode on changes the reported gain. Gain fields too large for the gain byte should read as the highest gain, and the mode flag should not affect VRed gain. Such frames must still be accepted, with the raw register words kept as received.

`FromBytes` takes each colour word, masks it with 0x3F to get a six-bit field, shifts the field left by 3 and casts the result to `byte`. A six-bit value shifted by 3 needs nine bits, so the cast throws away the top bit whenever the field is 0x20 or larger. The comment above the assignments even says that the cast drops any bit pushed past bit 7. It is an accurate description of the code, but the result is not a useful gain.

The effect is worst right at the boundary. A field of 0x1F gives 0xF8, which is the highest value this scaling can put in a byte. The next field, 0x20, gives 0x100 before the cast and 0x00 after it. A register that asks for slightly more gain is therefore reported as having none, and the fields from 0x20 to 0x3F simply repeat the values of the lower half.

Take a red word of 0x1234. Its low six bits are 0x34, and shifting them left by 3 gives 0x1A0, so `RedGain` currently ends up as 0xA0. That looks like an ordinary mid-range gain, and nothing tells the caller that it has wrapped. With the field capped at 0x1F before the shift, the same word gives 0xF8. A word whose field is 0x0A gives 0x50 both before and after, because it never reaches the cap.

VRed has a second problem in the same calculation. `IsAdvancedMode` is read from bit 0 of the VRed word, and the same bit is then included in the 0x3F mask for `VRedGain`. A VRed word of 0x0001 therefore sets `IsAdvancedMode` to true and also reports a `VRedGain` of 0x08, although the only thing set in that word is the mode. The new code clears the flag bit first, so this word gives a gain of 0x00 while the mode still reads as true.

This second case is not exotic. According to the comment beside the mode assignment, `ToBytes` overwrites byte 9 with the flag, and byte 9 is the low byte of the VRed word. Any frame this class produces in advanced mode therefore comes back with a `VRedGain` of 0x08, and the same frame without the mode comes back with 0x00. I treat both problems as one piece of work because they have one cause: the raw bits go straight into the gain without any check on what they mean or whether they fit.

I considered changing the shift from 3 to 2, which would map six bits neatly onto a byte. That would halve every gain that currently reads correctly, including the 0x0A field that gives 0x50, and whoever uses these properties probably relies on the present scale. Narrowing the mask to five bits is no better, because a field of 0x20 would still read as zero. Capping leaves the scale alone and changes only the results that cannot be represented.

Rejecting the frame by returning false would also be wrong. The words are valid as register contents, and the method stores them whole in `_extend` before it computes the gains. The header says that `ToBytes` and `GetMask` send those stored words and do not build them from the gain properties, so a frame with a large field can still be sent on properly. Only the derived gain is at fault, so only the derived gain should change, and the method should go on returning true.

For the cap I use 0xF8 and not 0xFF. The value 0xF8 is what the largest representable field, 0x1F, already gives, so a capped gain stays on the same steps of 8 as every other gain. It also means that a red, green or blue field of 0x3F, with all six bits set, keeps the 0xF8 it reports today, since 0x1F8 happens to truncate to that value. I derive the limit as `byte.MaxValue >> GAIN_FIELD_SHIFT`, so it follows the shift and cannot drift away from it.

The order of the two steps matters for VRed. The flag has to be cleared before the field is compared with the limit. If the cap came first, a field of 0x3F would become 0x1F, then lose its lowest bit and finish as 0xF0, below the maximum even though the register asks for more than the maximum. Clearing first gives 0x3E, which is capped to 0x1F and reported as 0xF8. A VRed field of 0x21 shows both faults together: it currently gives 0x08, and it will give 0xF8.

The calculation is the same for all four colours except for that one bit, so I put it in a small private helper that takes the word and a `ColorType`. A second helper extracts the field and holds the VRed exception. Four inline copies of the cap would be easy to get out of step, and the VRed case would be hard to notice among them. I also use one constant for the flag bit, both where the mode is read and where the gain leaves it out, so the two places cannot disagree about which bit it is.

Callers will see different values in two situations. Any gain whose field lies from 0x20 to 0x3E now reads 0xF8, where it used to read a wrapped value. An odd VRed field that is not capped reads 0x08 lower than before, so 0x15 gives 0xA0 and not 0xA8. For red, green and blue, every field up to 0x1F keeps its present result. An even VRed field up to 0x1E does too.

The factory that creates these objects passes a ghost-clear choice and an extend property to the constructor, and that signature is not involved here. `ScanBoardProperty` recognises this config type and probably copies the gains out of it, so a screen that shows the gains of a board may display the corrected values. If anything stores those gains, it is worth checking that no code compensates for the old wrapped numbers, though I would not expect that from the way the value is calculated.

The comments need the same care as the code. The header currently says only that each gain comes from a word's low six bits, which would leave out both the cap and the excluded mode bit, so it has to say more. The comment on the gain assignments describes the lossy cast and must be replaced. I also want a remark on `FromBytes` itself, because someone comparing a gain with its register word needs to know that a large field is reported as the maximum while the word keeps the original value.

Tests should pin the boundary first: red fields 0x1F, 0x20 and 0x3F should all give 0xF8, and 0x0A should give 0x50. The red word 0x1234 should give 0xF8 and still be stored as 0x1234 in `RedRegValueConfigFirst`. For VRed, the words 0x0000 and 0x0001 should both give a gain of 0x00 with different modes, and 0x0015 should give 0xA0. A VRed field of 0x3F should give 0xF8, which catches the two steps being swapped. Green and blue each need one value above 0x1F, so that a wrong word passed for either colour also shows up.

@@ -4,7 +4,9 @@
  * Extend, low byte first. ToBytes and GetMask send those stored words as they are instead of
  * building them from the gain properties, and only byte 9 is replaced by the advanced-mode flag.
  * FromBytes stores the received words back into Extend, reads the mode flag from bit 0 of the VRed
- * word and derives each gain from a word's low six bits. No threshold bytes are offered.
+ * word and derives each gain from a word's low six bits, leaving that mode bit out of the VRed gain
+ * and capping a field above 0x1F so that the one-byte gain cannot wrap round. No threshold bytes
+ * are offered.
  */
 using System;
 
@@ -26,6 +28,27 @@
             set { value.CopyTo(_extend); }
         }
         private ChipSUM2017TDExtendProperty _extend = new ChipSUM2017TDExtendProperty();
+
+        /// <summary>
+        /// 增益字段掩码（寄存器低六位）
+        /// </summary>
+        private const int GAIN_FIELD_MASK = 0x3F;
+
+        /// <summary>
+        /// 增益字段换算为增益值时左移的位数
+        /// </summary>
+        private const int GAIN_FIELD_SHIFT = 3;
+
+        /// <summary>
+        /// 增益值（一个字节）能够表示的最大增益字段
+        /// </summary>
+        // 0xFF >> 3 is 0x1F, which gives the highest gain, 0xF8.
+        private const int GAIN_FIELD_MAX = byte.MaxValue >> GAIN_FIELD_SHIFT;
+
+        /// <summary>
+        /// VRed寄存器中的高级模式标志位
+        /// </summary>
+        private const int ADVANCED_MODE_MASK = 0x01;
 
         /// <summary>
         /// 构造方法
@@ -96,6 +119,10 @@
         /// </summary>
         /// <param name="data">字节数组</param>
         /// <returns>是否转化成功</returns>
+        /// <remarks>
+        /// 增益字段超过0x1F时，增益值取最大值0xF8；VRed增益不包含高级模式标志位。
+        /// 寄存器原始值始终完整保存在拓展属性中。
+        /// </remarks>
         public override Boolean FromBytes(Byte[] data)
         {
             // Rejects null, a wrong length, an undefined chip-type byte or a different chip type
@@ -128,7 +155,7 @@
 
             // Bit 0 of the VRed word sits in byte 9, the byte ToBytes overwrites with the flag, so
             // a frame made by ToBytes carries the mode back correctly.
-            _extend.IsAdvancedMode = ((byte)(regValueConfigTempVRed & 0x1) == 0x01) ? true : false;
+            _extend.IsAdvancedMode = (regValueConfigTempVRed & ADVANCED_MODE_MASK) != 0;
             // The raw words are kept whole, so the next ToBytes or GetMask sends the received
             // values back unchanged apart from byte 9.
             _extend.RedRegValueConfigFirst = regValueConfigTemp;
@@ -136,19 +163,13 @@
             _extend.BlueRegValueConfigFirst = regValueConfigTempBlue;
             _extend.VRedRegValueConfigFirst = regValueConfigTempVRed;
 
-            byte redGainTemp = (byte)(regValueConfigTemp & 0x3F);
-            byte greenGainTemp = (byte)(regValueConfigTempGreen & 0x3F);
-            byte blueGainTemp = (byte)(regValueConfigTempBlue & 0x3F);
-            byte vRedGainTemp = (byte)(regValueConfigTempVRed & 0x3F);
-
-
-            // Each gain is the word's low six bits shifted left by 3 and cast to byte; for
-            // example, a red field of 0x0A gives RedGain 0x50, and the cast drops any bit pushed
-            // past bit 7.
-            RedGain = (byte)(redGainTemp << 3);
-            GreenGain = (byte)(greenGainTemp << 3);
-            BlueGain = (byte)(blueGainTemp << 3);
-            VRedGain = (byte)(vRedGainTemp << 3);
+            // Each gain is the word's gain field shifted left by 3; for example, a red field of
+            // 0x0A gives RedGain 0x50. A field too large for the gain byte gives 0xF8, while the
+            // word stored above keeps the received value.
+            RedGain = RegValueToGain(regValueConfigTemp, ColorType.Red);
+            GreenGain = RegValueToGain(regValueConfigTempGreen, ColorType.Green);
+            BlueGain = RegValueToGain(regValueConfigTempBlue, ColorType.Blue);
+            VRedGain = RegValueToGain(regValueConfigTempVRed, ColorType.VRed);
 
             return true;
         }
@@ -209,6 +230,44 @@
         }
 
         /// <summary>
+        /// 由寄存器值换算增益值
+        /// </summary>
+        /// <param name="regValue">寄存器值</param>
+        /// <param name="color">颜色种类</param>
+        /// <returns>增益值，超出范围时为最大值</returns>
+        private static byte RegValueToGain(ushort regValue, ColorType color)
+        {
+            int gainField = GetGainField(regValue, color);
+
+            // Without the cap, a field of 0x20 would become 0x100 and be cast to a gain of 0x00.
+            if (gainField > GAIN_FIELD_MAX)
+            {
+                gainField = GAIN_FIELD_MAX;
+            }
+
+            return (byte)(gainField << GAIN_FIELD_SHIFT);
+        }
+
+        /// <summary>
+        /// 从寄存器值中取出增益字段
+        /// </summary>
+        /// <param name="regValue">寄存器值</param>
+        /// <param name="color">颜色种类</param>
+        /// <returns>增益字段</returns>
+        private static int GetGainField(ushort regValue, ColorType color)
+        {
+            int gainField = regValue & GAIN_FIELD_MASK;
+
+            // Bit 0 of the VRed word is the advanced-mode flag and says nothing about the gain.
+            if (color == ColorType.VRed)
+            {
+                gainField &= ~ADVANCED_MODE_MASK;
+            }
+
+            return gainField;
+        }
+
+        /// <summary>
         /// 颜色种类
         /// </summary>
         private enum ColorType : int
